The main form tests check that the output folder box refuses a relative path and falls back to My Videos when emptied. Nothing checks the ordinary case: typing an existing absolute folder. A regression that refused, failed to store, or rewrote a valid folder would go unnoticed. The suite should also pin down that a valid folder is kept, stored at once, and passes validation.

The first test in this class covers two paths through the output folder box. A relative path ("relative") opens a message box, is not written to the "OutputFolder" setting, and makes IsOutputFolderValid return false and put the stored folder back. An empty box falls back to FileUtils.GetMyVideoFolderPath(), which is shown and stored. Both are the unusual branches. The common path is a user typing or pasting a real absolute folder, and no test touches it. If the validation in the text-changed handler became too strict, or the store step moved behind some other condition, every current assertion would still pass.

I want a separate test rather than more lines in the first one. The first test arms a dialog watcher and leaves the box in a refused state partway through, so a failure in the accept case would be hard to tell apart from one in the refuse case. A fresh Main seeded with one stored folder keeps the starting point clear. The test then sets the box to a second, different empty folder and checks three things: the setting now holds the new folder, IsOutputFolderValid returns true, and the box still shows exactly what was typed. That last check matters because the refuse branch of IsOutputFolderValid rewrites the box. A valid folder must not be rewritten.

I deliberately arm no dialog watcher. The message box is modal. If the form wrongly refused the folder, the assignment would block and the test would hang, which already shows up as a failure. An armed watcher that never fires might stay active and answer a dialog in a later test on the shared UI thread, and I don't want that coupling. Both folders come from Ui.EmptyFolder, which probably returns distinct absolute paths for distinct names. The first test already compares its result with getString("OutputFolder") by plain equality, so I can rely on the stored value matching the path exactly, with no normalisation.

Concretely, with stored = EmptyFolder("stored") and chosen = EmptyFolder("chosen"), the present suite never assigns chosen to the box, so the behaviour is unchecked. Under the new test, box.Text = chosen must leave getString("OutputFolder") equal to chosen rather than stored. IsOutputFolderValid must then give true, and box.Text must still equal chosen. Compare the relative input "relative": the setting stays at stored and the box is reset to stored. The two tests now sit side by side and show both outcomes.

The class header comment lists what these tests cover: the output folder box's "checks and fallback". I'll extend it to name acceptance of a valid folder too, so the summary stays true. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,6 +1,6 @@
 /*
  * These tests check the main form's behavior apart from converting. They cover the output folder
- * box's checks and fallback, the language menu and saved culture, the Options dialog's effect on
+ * box's checks, its acceptance of a valid folder and its fallback, the language menu and saved culture, the Options dialog's effect on
  * acceleration, the Exit item and process priority. Most start from an empty folder so no DVD
  * loads. Private controls and fields are read through Ui.Get, stored settings through GetProvider.
  */
@@ -47,6 +47,29 @@
                 box.Text = "";
                 Assert.Equal(FileUtils.GetMyVideoFolderPath(), box.Text);
                 Assert.Equal(box.Text, main.GetProvider().getString("OutputFolder"));
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void TheOutputFolderBoxKeepsAndStoresAnAbsoluteFolder()
+        {
+            Ui.Run(() =>
+            {
+                string stored = Ui.EmptyFolder("stored");
+                string chosen = Ui.EmptyFolder("chosen");
+                Main main = Ui.NewMain(Ui.EmptyFolder("nodvd"), "OutputFolder", stored);
+                TextBox box = Ui.Get<TextBox>(main, "outputFolderTextBox");
+                // No watcher is armed: a message box is modal, so refusing this folder would hang
+                // the test instead of letting the assignment return.
+                box.Text = chosen;
+                // The new folder replaces the earlier one in the setting at once.
+                Assert.Equal(chosen, main.GetProvider().getString("OutputFolder"));
+
+                // IsOutputFolderValid accepts it and leaves the box as typed rather than putting
+                // the stored folder back.
+                Assert.True((bool)Ui.Call(main, "IsOutputFolderValid"));
+                Assert.Equal(chosen, box.Text);
                 main.Close();
             });
         }
